The on-screen log overlay listens to Unity's threaded log event, so messages can arrive from any thread, yet each one is written straight to the UI text on the thread that logged it. Unity UI may only be touched from the main thread, and the shared message lists have no protection against concurrent logging. Messages from background work should reach the overlay and the error log file reliably. The overlay may update shortly after the logging call instead of during it, and messages arriving while there is no text to show them should wait rather than fail. Duplicate handling, the message limit and clearing should stay as they are.

Start subscribes addlog to Application.logMessageReceivedThreaded, and Unity raises that event on whichever thread logs the message. The handler then does everything on that thread: it stores the message in the static str, changes messageList, and assigns Instance.debugText.text. A Text component belongs to the main thread, so a message from a worker touches UI in a place where Unity does not allow it. Those messages are the reason to use the threaded event at all, so this is the case the overlay has to handle well.

The second problem is shared state. str, messageList and logInfoList are plain static fields with no synchronisation. Suppose one worker logs condition "a" with trace "1" while another logs "b" with trace "2". The first sets str to "a 1\n", and the second can overwrite it with "b 2\n" before the first reaches messageList.Contains(str). The first worker then checks and stores "b 2\n", and "a 1\n" never appears. WriteToLog has the same weakness, because two threads in its loop can both write logInfoList[0] and then each remove an entry, or try to open the same file at the same time.

Switching the subscription to Application.logMessageReceived would be the smallest change, but that event only delivers messages logged on the main thread. The overlay and the error file would then lose exactly the background messages that the threaded event provides. I therefore keep the threaded subscription and separate collecting a message from showing it. Any thread may collect, and only the main thread writes to debugText.

The main-thread half needs something that runs every frame. Update is the obvious place, but Start sets this.enabled to false, so Update is not called afterwards. Leaving the component enabled would bring back whatever Update does, which is a separate decision that I do not want to reverse here. A coroutine survives a disabled component but stops when its GameObject is deactivated. Canvas.willRenderCanvases suits this better: it is a static event raised on the main thread just before canvases render, and it depends on neither the component nor its GameObject being active.

For the collecting half, addlog becomes a thin method that takes logLock and calls collectLog, which keeps the existing body. Because the whole body runs under one lock, str cannot change between being set and being stored, and the Contains check and the Add that follows it act as one step. The public name and signature of addlog stay the same, and str still holds the latest message after each call.

Inside that body only the two UI assignments change. The branch that appended to the text now appends str to pendingText, and the branch that rebuilt the text from messageList now sets rebuildText. I keep these as two cases instead of always rebuilding, because appending preserves any text that debugText already contains, while a rebuild replaces it. That matches how the present code treats the two branches.

ShowPendingText does the display work. Under the lock it returns early if nothing is waiting; otherwise it builds the new string and resets both fields. It assigns the text after releasing the lock, so a worker is never blocked while the UI component reacts to its new value. If Instance or its debugText is missing, the method returns before taking anything, so the messages wait for a later frame. Today the same situation throws inside the log callback. The waiting text cannot grow without limit through addlog, because once messageList has passed messageCount new messages only set rebuildText.

Take a debugText that shows "Ready Main.Start\n" while a worker logs condition "loaded" with trace "Worker.Run". At present the worker itself executes the += with "loaded Worker.Run\n" on the Text. With the new code the worker only stores that string, and before the next canvas render the main thread sets the text to "Ready Main.Start\nloaded Worker.Run\n". If messageList is already past its limit and three messages arrive in one frame, the present code concatenates the whole list and assigns the text three times, whereas the new code does so once.

WriteToLog takes logLock around its loop as well. It is public and may be called directly, so it should not rely on addlog already holding the lock. C# locks are reentrant, so the nested acquisition from addlog is harmless. The cost is that a thread which logs while another is appending an error to the file waits for that write, which I accept because only errors and exceptions reach the file. An entry whose write throws still stays queued, because RemoveAt still follows the write.

Two neighbouring places have to follow. CleanText must also drop pendingText and rebuildText, otherwise messages collected just before a clear would reappear on the next frame. Start currently subscribes addlog before it sets outpath, so a background error in that gap would open a StreamWriter with an empty path. Setting outpath first closes that gap. The header and the comment on addlog also need new wording, since addlog no longer writes to the text itself.

A test should call addlog from a second thread, check that debugText is unchanged, raise the canvas event, and then expect the message exactly once. It should also log the same string twice and expect one copy, clear while a message is pending and expect an empty text after the next event, and push messageList past messageCount to confirm that the oldest message drops out. A last case should log errors from several threads at once and expect every one of them in outLog.txt. Code that reads debugText immediately after calling addlog would see the older text, so any such reader still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * On-screen log overlay: Start subscribes addlog to Application.logMessageReceivedThreaded, sets
- * the error log path and disables the component. addlog appends new messages to debugText, and
+ * the error log path and disables the component. addlog collects new messages on any thread,
+ * ShowPendingText moves them to debugText on the main thread before the canvases render, and
  * errors and exceptions are also appended to outLog.txt under persistentDataPath through
  * WriteToLog.
  */
@@ -23,6 +24,11 @@
 	static Application.LogCallback oo;
 	private static string outpath = string.Empty;
 	public static string str = string.Empty;
+	// Guards str, both lists, the log file and the two fields below, as addlog runs on any thread.
+	private static readonly object logLock = new object();
+	// Messages not yet in debugText; rebuildText asks for the whole text from messageList instead.
+	private static readonly StringBuilder pendingText = new StringBuilder();
+	private static bool rebuildText = false;
 
     public static DebugTool Instance
     {
@@ -40,8 +46,10 @@
     // Use this for initialization
     void Start()
     {
+		outpath = Application.persistentDataPath + "/outLog.txt";
 		Application.logMessageReceivedThreaded += addlog;
-		outpath = Application.persistentDataPath + "/outLog.txt";
+		// Raised on the main thread, also while this component is disabled.
+		Canvas.willRenderCanvases += ShowPendingText;
 		this.enabled = false;
     }
 
@@ -57,11 +65,20 @@
     }
 
     /// <summary>
-    /// Relies on Instance and its debugText being set, since messages are written to the text.
+    /// May run on any thread, so it only collects messages; ShowPendingText writes them to the
+    /// debugText of Instance.
     /// Identical condition-plus-trace strings are shown once; after messageList passes
     /// messageCount, each new message replaces the oldest one and the text is rebuilt.
     /// </summary>
     public static void addlog(string condition, string trace, LogType type)
+    {
+        lock (logLock)
+        {
+            collectLog(condition, trace, type);
+        }
+    }
+
+    private static void collectLog(string condition, string trace, LogType type)
     {
         str = condition + " " + trace + "\n";
         if (type == LogType.Error || type == LogType.Exception)
@@ -74,29 +91,56 @@
         {
             messageList.RemoveAt(0);
             messageList.Add(str);
-            Instance.debugText.text = string.Concat(messageList);
+            rebuildText = true;
         }
         else
         {
             if (!messageList.Contains(str))
             {
-                Instance.debugText.text += str;
+                pendingText.Append(str);
                 messageList.Add(str);
             }
         }
+    }
+
+    // Main thread only. Messages stay collected while there is no debugText to show them.
+    private static void ShowPendingText()
+    {
+        if (Instance == null || Instance.debugText == null)
+        {
+            return;
+        }
+
+        string text;
+        lock (logLock)
+        {
+            if (!rebuildText && pendingText.Length == 0)
+            {
+                return;
+            }
+            text = rebuildText
+                ? string.Concat(messageList)
+                : Instance.debugText.text + pendingText.ToString();
+            rebuildText = false;
+            pendingText.Length = 0;
+        }
+        Instance.debugText.text = text;
     }
 
     public static void WriteToLog()
     {
         // Opens the file in append mode with UTF-8 for each entry and removes it only after the
         // write, so an entry whose write throws stays queued.
-        while(logInfoList.Count> 0)
+        lock (logLock)
         {
-            using (StreamWriter w = new StreamWriter(outpath, true, Encoding.UTF8))
+            while(logInfoList.Count> 0)
             {
-                w.WriteLine(logInfoList[0]);
+                using (StreamWriter w = new StreamWriter(outpath, true, Encoding.UTF8))
+                {
+                    w.WriteLine(logInfoList[0]);
+                }
+                logInfoList.RemoveAt(0);
             }
-            logInfoList.RemoveAt(0);
         }
     }
 
@@ -104,7 +148,12 @@
     {
         // Clearing messageList also resets the duplicate check, so earlier messages can appear
         // again.
-        messageList.Clear();
+        lock (logLock)
+        {
+            messageList.Clear();
+            pendingText.Length = 0;
+            rebuildText = false;
+        }
         Instance.debugText.text = string.Empty;
     }
 }
